When a token is accepted but its user is refused access, the authorization form closes at once. A refusal after login and password leaves it open for another try, so someone who presents the wrong token has to start the request again. A refused token should keep the form open too, with both boxes usable, no leftover red borders and the focus back where the token was entered. Callers then regain control only on success or when the user gives up. Each token attempt should run the field check at most once, and both routes should share one company-link rule. Granted access, messages and invalid-token handling stay the same.

The form has two ways of identifying the person who authorizes an entry, and they end differently when that person is found but lacks the permission. With login and password, BuscarUsuario calls ValidarSair, which on refusal calls AcessoNegado and leaves the form alone. With a token, ValidarToken calls the same ValidarSair, ignores how it went and returns true. ValidarFormulario reads that true as the end of the matter and calls Close().

The cause is that ValidarSair returns nothing. Its summary promises that on failure the form stays open for another try, and it keeps that promise itself, but it does not tell the token path that a refusal took place. The comment above the ValidarToken call even records that the form closes when access was denied. So true means "a usable user was found", while the code after it treats it as "we are done here".

The smallest honest fix is to let ValidarSair say whether access was granted. It keeps storing statusValidacao and codusuario and closing the form on success, and now also returns true there and false after AcessoNegado. I could have had ValidarToken look at statusValidacao afterwards, but that field is the outcome meant for whoever opened the form, and a direct return value is easier to follow. BuscarUsuario can go on ignoring the result, because a refused password already leaves everything in a usable state.

With that in place the Close() in ValidarFormulario has no job left. On success ValidarSair has already closed the form, and on refusal closing is exactly what we do not want. I therefore drop that else branch, and true from ValidarToken comes to mean that the token settled the attempt, granted or denied, with nothing further to check.

Leaving out the Close() alone would produce a worse form than today's, because the token path clears and disables both boxes before the lookup. They are switched back on inside the branch that runs when ValidarToken returns false, and a refused token does not go there. The form would stay on screen with nowhere to type. The refusal needs its own recovery step, which is what PrepararNovaTentativa does: it enables both boxes, sets both borders to black and moves the focus.

Returning false after a refusal would also re-enable the boxes, and it is tempting because it needs no new method. But both boxes are empty at that point, so the field check would mark both borders red and put the focus on the user box, just as it does after an invalid token. That tells the user that fields were left blank, when the real answer is that this person may not authorize the entry. AcessoNegado has already dealt with the refusal, so I prefer a neutral form.

The focus should go back to the box the token came from. Someone who entered it in the password box will most likely enter the next one there too. ValidarToken tests the password box first and the user box second, so I note the box in _campoToken in the same branches that read the text. Later is too late, since both boxes are cleared before the lookup. By the time PrepararNovaTentativa runs, one of those two branches has been taken, so the control it receives is never null.

Take an entry that accepts tokens and the text "$ABCDEFGHIJKLM" in the password box, belonging to an active user of the selected company who lacks this permission. Its length is 14 and it starts with "$", so it counts as a token. Under the present lines ValidarSair calls AcessoNegado, ValidarToken returns true, and ValidarFormulario closes the form with statusValidacao false and codusuario empty. Under the new lines ValidarSair returns false, both boxes come back enabled and empty with black borders, the password box has the focus, and the form is still open. The two outcome fields are equally untouched.

The other awkward part is the re-entry. For an invalid token, and for an entry that does not accept tokens, ValidarToken calls ValidarFormulario and then returns false, whereupon the outer ValidarFormulario performs the same check again. The nested call adds nothing the outer one does not do. Since I am redefining what the return value means, I want false to have one plain reading as well: the token did not settle it, go on to the fields.

Suppose the entry has PermitirToken false and the token belongs to login "caixa01". Today the user box receives "caixa01", the nested call finds the password empty, marks it red and focuses it, and the outer call repeats that. With the nested call gone, the user box receives the same text, ValidarToken returns false, and the check runs once with the same visible result. The invalid token works likewise: "Token inválido!" is shown, then the empty boxes are marked once and the user box gets the focus. One odd corner does change: a login that itself has 14 characters and starts with "$" would be taken for a token by the nested call today, whereas now it simply stays in the user box.

Both routes also carry their own copy of the company rule: fetch the links, and if there is at least one, require one that matches EmpresaSelecionada. As I am reshaping the condition that leads to ValidarSair on the token side, I move the rule into PertenceEmpresaSelecionada and use it in both. It takes the user id rather than the user object, because the id is all the lookup needs. A null or empty list still lets the user through. In the token condition I keep the company test ahead of Inativo, so the order of the checks is the one used now.

Exceptions need a look because the token path catches its own. If the lookup or ValidarSair throws, ValidarToken logs the error and returns false, and the field check follows and turns the boxes back on. That remains. The comment on the disposed check does become false, since ValidarToken no longer re-enters ValidarFormulario. I keep the check, which costs nothing, and describe it for what it does.

For callers, the code that opens this form tests statusValidacao and takes the user from codusuario, and both keep their meaning. What they will notice is timing: after a refused token the form stays until a later attempt succeeds or the user leaves, as already happens with a refused password. AcessoNegado is probably just a notice to the user, but whether it does anything that assumes the form is about to go away still has to be checked. The password route already calls it with the form staying open, so I expect no surprise.

Tests should pin down the refused token first: form open, both boxes enabled, borders black, focus on the originating box, tried once from each box, and with a red border left over from an earlier invalid token. Next come a granted token, which must close the form with both outcome fields set, and the two cases that return false, where the message appears once and the right box is marked. For the company rule, a user with no links, one with a matching link and one with only other links should give the same answer by token as by password.

@@ -4,7 +4,8 @@
  * ValidarToken and otherwise checks the fields and calls BuscarUsuario. Both paths look up a user,
  * reject one whose company links exclude the selected company, and pass the user id to
  * ValidarSair. ValidarSair closes the form only when access is granted, leaving codusuario and
- * statusValidacao as the outcome.
+ * statusValidacao as the outcome. A denied attempt, by password or by token, keeps the form open
+ * for another try.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.ControleDeAcesso.Controls;
@@ -54,9 +55,9 @@
         /// <summary>
         /// Checks the given user against this form's access entry, passing the observation along.
         /// On success it stores the result and closes; on failure the form stays open for another
-        /// try.
-        /// </summary>
-        private void ValidarSair(string idUsuario)
+        /// try. Returns whether access was granted.
+        /// </summary>
+        private bool ValidarSair(string idUsuario)
         {
             bool _validar = OBTETIX.ControleDeAcesso.Controls.ValidarAcesso.Validar(acessoValidar.idAcessos, idUsuario, _obs);
             if (_validar)
@@ -64,12 +65,28 @@
                 statusValidacao = _validar;
                 codusuario = idUsuario;
                 this.Close();
+                return true;
             }
             else
             {
                 OBTETIX.ControleDeAcesso.Controls.ValidarAcesso.AcessoNegado(acessoValidar, eFuncao);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// A null or empty link list keeps the user; the company filter applies only when the user
+        /// has at least one link.
+        /// </summary>
+        private bool PertenceEmpresaSelecionada(string idUsuario)
+        {
+            var pessoaEmpresa = new Model.Pessoa.PessoaUsuarioEmpresa().Get(idUsuario, true);
+            if (pessoaEmpresa?.Count > 0)
+            {
+                return pessoaEmpresa.Any(n => n.idEmpresa == Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa);
+            }
+            return true;
         }
 
         private void ButtonConfirmar_Click(object sender, EventArgs e)
@@ -86,21 +103,7 @@
             try
             {
                 var _pessoausu = new PessoaUsuario().GetLoginSenha(textBoxUsuario.Text, textBoxSenha.Text);
-                if (_pessoausu != null)
-                {
-                    var pessoaEmpresa = new Model.Pessoa.PessoaUsuarioEmpresa().Get(_pessoausu.IdUsuario, true);
-                    // A null or empty link list keeps the user; the company filter applies only
-                    // when the user has at least one link.
-                    if (pessoaEmpresa?.Count > 0)
-                    {
-                        bool _encontrado = pessoaEmpresa.Any(n => n.idEmpresa == Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa);
-                        if (!_encontrado)
-                        {
-                            _pessoausu = null;
-                        }
-                    }
-                }
-                if (_pessoausu != null)
+                if (_pessoausu != null && PertenceEmpresaSelecionada(_pessoausu.IdUsuario))
                 {
                     ValidarSair(_pessoausu.IdUsuario);
                 }
@@ -128,8 +131,21 @@
         }
 
         /// <summary>
-        /// The disposed check matters because ValidarToken can re-enter this method and may already
-        /// have closed the form.
+        /// Puts the form back in use after a denied token: both boxes are enabled again, any red
+        /// border is cleared, and the focus returns to the box that held the token.
+        /// </summary>
+        private void PrepararNovaTentativa(Control campoToken)
+        {
+            textBoxSenha.Enabled = true;
+            textBoxUsuario.Enabled = true;
+            panelSenhaBorda.BackColor = Color.Black;
+            panelEditUsuarioBorda.BackColor = Color.Black;
+            campoToken.Focus();
+        }
+
+        /// <summary>
+        /// Runs one attempt, by token or by login and password. Does nothing on a form that is
+        /// already disposed.
         /// </summary>
         private void ValidarFormulario()
         {
@@ -139,9 +155,9 @@
                 {
                     return;
                 }
-                // ValidarToken returns true only after calling ValidarSair with an authorized
-                // user; that happens even if access was denied there, and this branch then closes
-                // the form.
+                // ValidarToken returns true when the token settled the attempt. ValidarSair has
+                // then closed the form, or the form is ready for another try, so only the false
+                // case needs work here.
                 if (!ValidarToken())
                 {
                     // The token path disables both boxes, so they are turned back on here before
@@ -182,10 +198,6 @@
                         controlFosFocos.Focus();
                     }
                 }
-                else
-                {
-                    Close();
-                }
             }
             catch (Exception e)
             {
@@ -250,7 +262,8 @@
         /// <summary>
         /// A token is any 14-character entry starting with "$", for example "$" followed by 13
         /// characters. The password box is tested before the user box. The length is checked before
-        /// Trim, so surrounding spaces count toward the 14.
+        /// Trim, so surrounding spaces count toward the 14. Returns true when the token settled the
+        /// attempt, granted or denied; false leaves the field check to ValidarFormulario.
         /// </summary>
         private bool ValidarToken()
         {
@@ -258,13 +271,16 @@
             {
                 PessoaUsuario usuarioBusca;
                 var _token = string.Empty;
+                Control _campoToken = null;
                 if (textBoxSenha.Text.Length.Equals(14) && textBoxSenha.Text.StartsWith("$"))
                 {
                     _token = textBoxSenha.Text.Trim();
+                    _campoToken = textBoxSenha;
                 }
                 else if (textBoxUsuario.Text.Length.Equals(14) && textBoxUsuario.Text.StartsWith("$"))
                 {
                     _token = textBoxUsuario.Text.Trim();
+                    _campoToken = textBoxUsuario;
                 }
                 else
                 {
@@ -280,42 +296,30 @@
                     textBoxUsuario.Clear();
                     textBoxUsuario.Enabled = false;
                     usuarioBusca = new PessoaUsuario().GetToken(tokenString);
-                    if (usuarioBusca != null)
-                    {
-                        var pessoaEmpresa = new Model.Pessoa.PessoaUsuarioEmpresa().Get(usuarioBusca.IdUsuario, true);
-                        if (pessoaEmpresa?.Count > 0)
-                        {
-                            bool _encontrado = pessoaEmpresa.Any(n => n.idEmpresa == Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa);
-                            if (!_encontrado)
-                            {
-                                usuarioBusca = null;
-                            }
-                        }
-                    }
-                    if (usuarioBusca != null && !usuarioBusca.Inativo)
+                    if (usuarioBusca != null && PertenceEmpresaSelecionada(usuarioBusca.IdUsuario) && !usuarioBusca.Inativo)
                     {
                         // When the access entry does not accept tokens, the token only fills in
-                        // the login. The nested ValidarFormulario then finds the password empty,
-                        // marks it red and focuses it, and the outer call repeats that check after
-                        // this returns false.
+                        // the login. ValidarFormulario then finds the password empty, marks it red
+                        // and focuses it.
                         if (acessoValidar.PermitirToken)
                         {
-                            ValidarSair(usuarioBusca.IdUsuario);
+                            if (!ValidarSair(usuarioBusca.IdUsuario))
+                            {
+                                PrepararNovaTentativa(_campoToken);
+                            }
                             return true;
                         }
                         else
                         {
                             textBoxUsuario.Text = usuarioBusca.Login;
-                            ValidarFormulario();
                             return false;
                         }
                     }
                     else
                     {
-                        // After an invalid token, both boxes are empty, so the nested validation
-                        // marks both borders red and focuses the user box.
+                        // After an invalid token, both boxes are empty, so ValidarFormulario marks
+                        // both borders red and focuses the user box.
                         MessageBoxPDV.Atencao("Token inválido!");
-                        ValidarFormulario();
                         return false;
                     }
                 }
